The player accessory component has no way to hide the accessories for a moment, for example during a cutscene or a menu that shows the bare character, and then bring them back. Today a caller would have to switch off the hat, boot, supreme and independent objects one by one, and afterwards it has no record of which of them were showing. What is wanted is one shared hook, reachable by class name like the existing accessory events, that hides everything and later restores exactly what was visible, without changing what is equipped or saved.

The component groups its visuals into four Inspector arrays: independentAccessoriesObjects, hatSkinObjects, bootSkinObject and objSupreme. Everything outside the class reaches it through static Actions such as OnAtiveBelt or OnAtiveSkinSupreme, one per accessory change, plus the static Instance. Every one of these events switches a single accessory on, and DesativeSupreme covers only the supreme set. Nothing acts on all the visuals at once.

So a screen that needs the character without accessories has two bad choices. It can reach into the arrays, but they are private and serialized and nothing exposes them. Or it can fire events it does not own. Worse, once something is off there is no record of what was on before. If the caller guesses wrong when restoring, it ends up showing a hat the player never equipped.

I want to follow the file's own pattern and add one more static delegate, this time taking a bool: false hides, true shows. A static Action<bool> lets any script call it by class name, just like the current events. It also avoids a second pair of parameterless events that would each have to reach the same shared state. I prefer the event to a public method on Instance. The existing contract is event based, and with an event every live component reacts, not only the one held in the static field.

The handler subscribes in Awake and unsubscribes in OnDestroy. Both bodies are empty today, so nothing else runs there. The comment on the static delegates warns that a handler stays attached until it is removed with -=. Without the removal in OnDestroy, a destroyed player would stay in the invocation list and its handler would touch objects that no longer exist. I use Awake rather than Start so the hook is live before any other script's Start might fire it.

Hiding walks all four arrays. For each entry that is non-null and activeSelf, it records the object in a private List<GameObject> and calls SetActive(false). The null check matters because, as the field comment says, an unassigned Inspector slot holds null. I also guard against a null array. Showing re-enables only the recorded objects, then clears the list. The counters such as numberHatFarm, numberBootSkin and saveSkin, and all the Save methods, stay untouched. Hiding is purely visual and must never look like unequipping. The List needs System.Collections.Generic, so the using joins UnityEngine at the top. The header comment lists the statics the class declares, so it has to mention the new hide/show Action as well.

Repeated calls need care. A second hide while already hidden would find nothing active and record nothing. Worse, if the list were reset on entry, it would throw away the first record and the next show would restore nothing. A private bool therefore marks the hidden state, and a hide while hidden returns early. A show while not hidden also returns early, so stray true calls do nothing.

If an object sits in two arrays, it is recorded only once, because the first pass has already made activeSelf false. If a recorded object is destroyed while hidden, Unity's overloaded null comparison makes the entry compare equal to null, and the restore loop skips it. If an accessory is switched on by its own event while everything is hidden, it stays on after the show. That object was never in the list, and the restore only touches what the hide turned off.

Take an example. Say hatSkinObjects has three entries with only the second active, bootSkinObject has one active entry, and the other arrays are all inactive. Today, invoking a hide is impossible; a caller would have to know those two objects and would lose that knowledge once they are off. With the new code, OnSetAccessoriesVisible?.Invoke(false) records two objects and turns both off. Invoke(true) turns those same two back on while the other two hats stay off, and the list is empty again. Calling Invoke(false) twice in a row leaves the record at two objects, not zero.

A test should pin down a few things. A hide followed by a show restores the exact prior active set. Inactive and null slots are never enabled. A double hide followed by one show still restores everything. A show without a prior hide changes nothing. After the component is destroyed, invoking the event no longer reaches it. None of the existing events or fields change name or meaning, so current subscribers and callers keep working as before.

@@ -1,9 +1,11 @@
 /*
  * Declares a MonoBehaviour for player accessories. It holds GameObject arrays assigned in the
  * Inspector for independent accessories, hats, boots and a supreme set, with an int field per item
- * kind. It also declares one static Action per accessory change and a static Instance. Because the
- * statics are shared across all instances, any script can reach them by class name.
+ * kind. It also declares one static Action per accessory change, one static Action that hides or
+ * shows every accessory at once, and a static Instance. Because the statics are shared across all
+ * instances, any script can reach them by class name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace FarmMerge
 {
@@ -11,6 +13,7 @@
 	{
 		private void Awake()
 		{
+			OnSetAccessoriesVisible += SetAccessoriesVisible;
 		}
 
 		private void Start()
@@ -53,6 +56,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Hides every accessory object when visible is false, remembering which ones were active,
+		/// and turns exactly those back on when visible is true. Counters and saved data are left
+		/// untouched, so hiding never changes what the player has equipped.
+		/// </summary>
+		private void SetAccessoriesVisible(bool visible)
+		{
+			if (visible)
+			{
+				if (!accessoriesHidden)
+				{
+					return;
+				}
+				for (int i = 0; i < hiddenAccessories.Count; i++)
+				{
+					if (hiddenAccessories[i] != null)
+					{
+						hiddenAccessories[i].SetActive(true);
+					}
+				}
+				hiddenAccessories.Clear();
+				accessoriesHidden = false;
+				return;
+			}
+			if (accessoriesHidden)
+			{
+				return;
+			}
+			HideGroup(independentAccessoriesObjects);
+			HideGroup(hatSkinObjects);
+			HideGroup(bootSkinObject);
+			HideGroup(objSupreme);
+			accessoriesHidden = true;
+		}
+
+		private void HideGroup(GameObject[] group)
+		{
+			if (group == null)
+			{
+				return;
+			}
+			for (int i = 0; i < group.Length; i++)
+			{
+				if (group[i] != null && group[i].activeSelf)
+				{
+					hiddenAccessories.Add(group[i]);
+					group[i].SetActive(false);
+				}
+			}
+		}
+
 		private void SaveSkinSupreme()
 		{
 		}
@@ -99,6 +153,7 @@
 
 		private void OnDestroy()
 		{
+			OnSetAccessoriesVisible -= SetAccessoriesVisible;
 		}
 
 		/// <summary>
@@ -154,6 +209,13 @@
 		private int saveSkin;
 
 		/// <summary>
+		/// Accessory objects switched off by the last hide, restored on the next show.
+		/// </summary>
+		private readonly List<GameObject> hiddenAccessories = new List<GameObject>();
+
+		private bool accessoriesHidden;
+
+		/// <summary>
 		/// Static, so a single reference is shared by every AtiveUpgradesPlayer in the running
 		/// game.
 		/// </summary>
@@ -178,5 +240,11 @@
 		public static global::System.Action OnAtiveSkinSupreme;
 
 		public static global::System.Action OnAtiveBootFarm;
+
+		/// <summary>
+		/// Invoke with false to hide every accessory and with true to bring back the ones that were
+		/// showing before.
+		/// </summary>
+		public static global::System.Action<bool> OnSetAccessoriesVisible;
 	}
 }
